The Weiner optimum filter panel fills its inclination and declination boxes only once, at creation. If the control file's angles change afterwards, the panel shows outdated numbers and can write them back. Whenever the panel is shown again, it should display the control file's current angles.

The constructor copies Inclination and Declination into their edit boxes and nothing refreshes them later. Both properties go straight to the parent, so the real values live in the control file while the boxes hold a snapshot. The control file creates this filter with itself as the argument, so the panel can well exist before the angles are final, and other parts of the FFT dialog probably edit the same values.

A stale box does more than mislead. Suppose the parent holds a declination of 12 at construction and it later becomes -8. Today the box still shows 12 when the panel reappears, and merely tabbing through it runs the Leave handler, which finds 12 is not rDUMMY and assigns it to Declination, silently undoing the -8. With a refresh on showing, the box reads -8 and leaving it untouched writes -8 back.

I move the seeding into one private method, so the constructor and the refresh follow the same rule, and call it from VisibleChanged when the control is visible. Updating the boxes from the property setters would not be enough, because a change made directly on the parent never passes through them. VisibleChanged also fires on hiding, hence the check on Visible. I subscribe after parent is assigned, so the refresh cannot run during construction against a null parent.

The rDUMMY rule stays: such a value is not copied. At construction that leaves the designer state; on a later showing it leaves whatever the box already holds, so an angle reset to rDUMMY does not blank the box. A change made while the panel stays visible is not picked up until the next showing. A test should change both parent angles after construction, hide and show the panel in a visible form, and check both boxes, then repeat with one angle at rDUMMY and check that only the other box moves.

@@ -60,11 +60,14 @@
       // straight to it.
       this.parent = parent;
 
-      // Values equal to rDUMMY are not copied, so the edit box keeps its designer state.
-      if (Inclination != rDUMMY)
-        inclinationControl.SetCurrentValue(Inclination);
-      if (Declination != rDUMMY)
-        declinationControl.SetCurrentValue(Declination);
+      ShowMagneticAngles();
+
+      // The parent's angles can change while this control is hidden, so show them afresh each time.
+      VisibleChanged += (sender, e) =>
+      {
+        if (Visible)
+          ShowMagneticAngles();
+      };
     }
 
 
@@ -187,6 +190,19 @@
       double declination = declinationControl.CurrentValue();
       if (declination != rDUMMY)
         Declination = declination;
+    }
+
+
+    /// <summary>
+    /// Copies the parent's inclination and declination into the edit boxes. A value equal to
+    /// rDUMMY is not copied, so its edit box keeps what it already holds.
+    /// </summary>
+    private void ShowMagneticAngles()
+    {
+      if (Inclination != rDUMMY)
+        inclinationControl.SetCurrentValue(Inclination);
+      if (Declination != rDUMMY)
+        declinationControl.SetCurrentValue(Declination);
     }
 
     #region Windows Form Designer generated code
